Preparing LAN access checks readiness and looks up the zone's credential twice: once for the command's enabled state and once again inside the action, with its own copy of the lookup. The two copies can drift apart. Both should share one definition without changing behaviour.

`CanPrepareLan` requires `Model.Lan?.IsReady == true`, `SelectedLanZone?.IsReady == true`, `!IsLanBusy` and a non-null `CredentialForSelectedZone()`. `PrepareLanAsync` checks the same conditions again, apart from busy, but in its own words. It runs its own `FirstOrDefault` over `Model.CredentialReferences` with `reference.ZoneId == SelectedLanZone?.Id` and `IsAvailableAt(DateTimeOffset.UtcNow)`. Then it repeats both readiness tests in negated form. Its doc comment even admits it uses "its own credential lookup". If someone later tightens the rule for which credential qualifies, or what counts as ready, in one place only, the button could enable while the action reports the zone unavailable, or the reverse.

I want one readiness definition and one credential lookup. The lookup already exists as `CredentialForSelectedZone()`, so the action should call it. For the two readiness flags I add a small private property that both `CanPrepareLan` and `PrepareLanAsync` read. I don't fold readiness into `CredentialForSelectedZone()`. That method's name and comment describe a pure lookup, and changing it would mean touching code that is fine as it is. In the action, the credential is fetched only when the zone is ready, so a single `credential is null` test covers every failure. Every failure still leads to the same "ManagedLanControlPlaneUnavailable" message.

The only case where the inline lookup and `CredentialForSelectedZone()` differ is a null `SelectedLanZone`. The inline lookup compares `ZoneId` against null and could match a reference without a zone, probably if `ZoneId` is nullable. The helper returns null instead. In that case the old code already failed on `SelectedLanZone?.IsReady != true`, so the result is the same.

Example: with a ready LAN section, a ready zone Z and an available credential whose ZoneId is Z, both versions hand that credential to `_import` and set "ManagedLanPreparing". With the zone's IsReady false, both show "ManagedLanControlPlaneUnavailable" and skip the delegate. A test should pin down that `CanPrepareLan` and the action agree for a ready zone with no credential, for an unready zone that has a credential, and for an unready LAN section.

@@ -163,10 +163,12 @@
     /// credential for that zone that is usable now. The credential check reads the clock, but the
     /// UI hears of a change only when one of the setters here raises CanPrepareLan.
     /// </summary>
-    public bool CanPrepareLan => Model.Lan?.IsReady == true &&
-                                 SelectedLanZone?.IsReady == true &&
-                                 !IsLanBusy &&
-                                 CredentialForSelectedZone() is not null;
+    public bool CanPrepareLan => IsLanZoneReady && !IsLanBusy && CredentialForSelectedZone() is not null;
+    /// <summary>
+    /// Both the LAN section and the selected zone report ready. Shared by CanPrepareLan and
+    /// PrepareLanAsync so the two checks cannot drift apart.
+    /// </summary>
+    private bool IsLanZoneReady => Model.Lan?.IsReady == true && SelectedLanZone?.IsReady == true;
     public bool HasLanMessage => LanMessage.Length > 0;
 
     public bool IsLanBusy
@@ -335,14 +337,14 @@
     }
 
     /// <summary>
-    /// Repeats the CanPrepareLan checks except busy, using its own credential lookup. If any check
-    /// fails it shows the unavailable message instead of calling the delegate.
+    /// Repeats the CanPrepareLan checks except busy, through the same readiness property and
+    /// credential lookup. If any check fails it shows the unavailable message instead of calling
+    /// the delegate.
     /// </summary>
     private async Task PrepareLanAsync()
     {
-        var credential = Model.CredentialReferences.FirstOrDefault(reference =>
-            reference.ZoneId == SelectedLanZone?.Id && reference.IsAvailableAt(DateTimeOffset.UtcNow));
-        if (Model.Lan?.IsReady != true || SelectedLanZone?.IsReady != true || credential is null)
+        var credential = IsLanZoneReady ? CredentialForSelectedZone() : null;
+        if (credential is null)
         {
             // Assigning _lanMessageKey inside the indexer keeps the key in step with the shown
             // text, which RefreshLocalization relies on.
